When a request changes, the step that picks the least advanced CA request info mixes the ranking rules into the query and carries paired values, although only the info is used afterwards. Make that selection easy to read, with the displayed progress unchanged.

The query in the change handler does two jobs at once. It projects every request into a tuple of State and Info, with a four-armed switch expression inside the projection, sorts by State, takes the first element and then hands only Info to SetUiStepState. The State half exists purely to be a sort key and is thrown away. The result is also called lowestStateSlave, which is misleading: the master is prepended to the sequence, so it can be the one chosen.

I want the ranking rule in a small static method that takes a CaRequestInfo and returns a CaRequestState, and the query reduced to prepend, select the info, order by that method, take the first. The tuple disappears and the local can be called lowestStateInfo, which is what it holds. MinBy would be shorter still, but the comment above the query relies on OrderBy being stable so that the master wins ties, and its result may be annotated as nullable, so I keep OrderBy and First. Folding the ranking into SetUiStepState is no better, since that method acts on one info that has already been chosen.

The arms keep their order and their values, including the fallback to SendRequestActive. Take an issued master with one issued slave: today both tuples carry CertificateIssuedCompleted, they tie, and the master's info goes to SetUiStepState. With the new query both infos get the same key, the stable sort keeps the master first, and the same info is passed on. Take a lone master that is a RejectedCaRequest in OperatorCheckRejected: the sequence has one element either way, and that info is the result.

The existing comment on ranking and ties stays accurate, so it needs no rewording. A test should pin down the tie between an issued master and an issued slave, and a case where a slave ranks below the master and therefore decides the progress.

@@ -339,19 +339,13 @@
         // any other info type ranks as SendRequestActive. Example: if the master and one slave are
         // both issued, they tie, the master's info is chosen and progress becomes
         // CertificateIssuedCompleted.
-        var lowestStateSlave = Request.SlaveRequests
+        var lowestStateInfo = Request.SlaveRequests
             .Prepend(Request.MasterRequest)
-            .Select(x => (State: x.RequestInfo switch
-            {
-                IssuedCaRequest => CaRequestState.CertificateIssuedCompleted,
-                RejectedCaRequest rejected => rejected.State,
-                InProcessCaRequest inProcess => inProcess.State,
-                _ => CaRequestState.SendRequestActive,
-            }, Info: x.RequestInfo))
-            .OrderBy(x => x.State)
+            .Select(x => x.RequestInfo)
+            .OrderBy(GetRankingState)
             .First();
 
-        SetUiStepState(lowestStateSlave.Info);
+        SetUiStepState(lowestStateInfo);
     }
 
     /// <summary>
@@ -426,6 +420,17 @@
     }
 
     /// <summary>
+    /// Returns the state by which CA request infos are compared to find the least advanced one.
+    /// </summary>
+    private static CaRequestState GetRankingState(CaRequestInfo info) => info switch
+    {
+        IssuedCaRequest => CaRequestState.CertificateIssuedCompleted,
+        RejectedCaRequest rejected => rejected.State,
+        InProcessCaRequest inProcess => inProcess.State,
+        _ => CaRequestState.SendRequestActive,
+    };
+
+    /// <summary>
     /// Updates cancel button visibility and the shown error from one CA request info. Slaves that
     /// are in process or issued change nothing here.
     /// </summary>
